The countdown on a convoy that is out delivering looks the same with ten minutes left as with ten seconds left, so a player glancing at a list of orders cannot tell which one is about to arrive. Let a designer choose, per convoy view, a number of remaining seconds at which the countdown text switches to a warning color, and choose that color too. The text must return to its usual color when the view takes on another order or the delivery is no longer running. Views where nobody sets this up must look exactly as they do today.

The countdown text is written in three spots: once in Init from the convoy's remaining time, every time UpdateUI runs from m_tempTime cast to int, and as a fixed zero in the else branch of Update. All three only assign m_txtTime.text through Utility.GetTimeBySeconds. None of them touches the color, so the digits are the countdown's only hint that a delivery is nearly over, and in a list with several convoys each one has to be read.

What I want is a threshold in seconds and a color, both public fields like m_lorry, m_end and m_buyTimeUI, so they can be set in the inspector. The threshold starts at 0 and 0 means off. Existing scenes and prefabs have no stored value for it, so they pick up that default and the text color is never written. That matters because something else, an animation for example, may be driving the color of that text, and a feature nobody enabled should not fight it.

The three writes need to agree on the rule, so I route them through one method that sets the text and then decides the color. Putting a color line only in UpdateUI would be smaller, but then the zero in the else branch would keep the warning color left over from the last seconds, and a freshly initialised view would wait for its next update to look right. One method taking the seconds and whether the delivery is counting down covers all three cases.

The else branch is why the second argument exists. Zero is below any positive threshold, so a rule based on seconds alone would show that idle zero as a warning forever. Passing false there gives the normal color back. Init and UpdateUI pass true, since both show a real remaining time.

The normal color has to come from the text itself, because the scene decides it and I do not want a second field that must be kept in step. The danger is reading it at the wrong moment. ElemeOrderItem calls Init on this component with its order data, and a second call can arrive while the text is already in the warning color; reading the color then would make the warning color the normal one for good. So Init reads it on the first call only and remembers that it did. I prefer that to Awake, because Unity does not run Awake on an object that has never been active, and Init could be called before that happens.

With the threshold at 30 and the color red, take a remaining time of 31. Today the text shows the time for 31 seconds in the scene's color, and it still does under the new rule, because 31 is not at or below 30. At 30 the present code again changes only the digits, while the new code turns the text red. If m_tempTime ever holds a fraction such as 30.9, the cast gives 30, so the color changes together with the figure the player sees and not a moment after it. With the threshold left at 0, both inputs give exactly today's result.

Two edge cases I accept as they are. A delivery whose whole duration is shorter than the threshold is in the warning color from the start, which is honest, since it is about to arrive. The warning color replaces the normal one entirely, alpha included, so a designer who wants a translucent countdown has to give the warning color the same alpha.

A test should pin the boundary on both sides, 31 and 30 for a threshold of 30, and check that a threshold of 0 leaves a color set from outside alone. It should also call Init twice, first with little time left and then with plenty, and expect the scene's color back after the second call. Finally it should let the else branch run after a warning and expect the zero in the normal color.

@@ -21,10 +21,17 @@
     public GameObject m_end;
     public MoveableBackGround m_bg;
     public ElemeTipUI m_buyTimeUI;
+    // The countdown text takes m_urgentColor while this many seconds or fewer are left; 0 or less
+    // turns the warning off and leaves the text color alone.
+    public int m_urgentSeconds = 0;
+    public Color m_urgentColor = Color.red;
 
     private ElemeData m_convoyData;
     private float m_tempTime;
     private float m_speed = 0;
+    // The color the scene gives the countdown text, read on the first Init.
+    private Color m_normalColor;
+    private bool m_hasNormalColor = false;
     
     /// <summary>
     /// 初始化
@@ -34,7 +41,14 @@
     {
         m_convoyData = convoyData;
         m_tempTime = m_convoyData.m_leftTime;
-        m_txtTime.text = Utility.GetTimeBySeconds(m_convoyData.m_leftTime, true);
+        // Init can run again while the text is still in the urgent color, so the scene's color is
+        // read only once.
+        if (!m_hasNormalColor)
+        {
+            m_normalColor = m_txtTime.color;
+            m_hasNormalColor = true;
+        }
+        ShowTime((int)m_tempTime, true);
 
         //根据恐龙图片行走
         for (int i = 0; i < m_convoyData.m_listDinos.Count; i++)
@@ -166,13 +180,33 @@
         }
         else
         {
-            m_txtTime.text = Utility.GetTimeBySeconds(0, true);
-        }
+            // No delivery is running, so this zero is not a warning.
+            ShowTime(0, false);
+        }
+    }
+
+    /// <summary>
+    /// 显示倒计时
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="counting"></param>
+    void ShowTime(int seconds, bool counting)
+    {
+        m_txtTime.text = Utility.GetTimeBySeconds(seconds, true);
+
+        if (m_urgentSeconds <= 0)
+        {
+            return;
+        }
+
+        // The whole seconds on display are compared, so the color changes together with the text.
+        bool urgent = counting && seconds <= m_urgentSeconds;
+        m_txtTime.color = urgent ? m_urgentColor : m_normalColor;
     }
 
     void UpdateUI()
     {
-        m_txtTime.text = Utility.GetTimeBySeconds((int)m_tempTime, true);
+        ShowTime((int)m_tempTime, true);
         // The lorry moves by speed times frame time along world x.
         m_lorry.transform.position = new Vector3(Time.deltaTime * GetSpeed(), 0, 0) + m_lorry.transform.position;
     }
